Views bound to a control data item do not reliably follow it. A successful Parse can change the wrapped data, including IsAuto and IsTransparent, without any property change being raised, and the indicator properties keep their old values. Changes to the two icon resources are never announced at all. On a language switch each text is announced as soon as it is set, so a handler can read a new text next to an old one.

After Parse or a language switch, all indicator properties should be current, every changed one should be announced, and listeners should only see the finished set of values.

Three gaps in this class have the same effect: a bound view shows something that is no longer true. Parse hands the text to the wrapped object and returns its answer, and nothing else happens. The setters of IndicatorIconResource and IndicatorWhiteIconResource store the value and stay silent, which the comment above the first one openly admits. ChangeLanguage lets the texts be assigned one at a time, and each assignment raises its notification on the spot.

Parse is the most serious of the three. IsAuto and IsTransparent read straight through to ControlData, so after parsing their getters return the new values at once, but a binding only reads again when it is told to. Setting the property afterwards does not help either, because the setter compares against the wrapped value, finds it equal and raises nothing. The stored indicator strings have the opposite problem: nobody recomputes them, so even a fresh read returns the old value.

Suppose the wrapped data has IsAuto false and the caller parses a text that turns it on. Under the present lines Parse returns true, the getter now gives true, no property change is raised, and a bound check box stays unticked. Under the new lines Parse still returns true, the difference between false and true is noticed, and exactly one change for IsAuto is raised once the indicator properties have been recomputed.

The language switch is subtler. Take an item with DisplayText "Stop" and DisplayTextWithValue "Stop: 1", switching to a language where the word is "Halt", and assume the derived class assigns DisplayText first. Today the DisplayText notification goes out while DisplayTextWithValue is still "Stop: 1", so a handler that reads both gets a mixed pair. With the new behaviour both fields are already "Halt" and "Halt: 1" when the first notification is raised.

So I want a whole-item update: while it runs, setters store values and remember what changed, and when the outermost one ends, the remembered changes are announced. Outside such an update a setter must behave as it does now and announce immediately, because derived classes assign these properties at other moments too, and they should not have to learn about any of this.

The awkward part is how to raise a remembered change. OnAutoPropertyChanged is called here without arguments from inside each property, so it presumably works out the name from its caller. I would rather not depend on an overload that takes a name, nor store delegates that might lose the caller. Instead the announcement goes back through the property: assigning the current value again finds the field equal, but the pending mark is still set, so the setter raises the notification itself. The name therefore stays right however the base class determines it.

That gives every setter the same two steps. If the value differs, store it and mark the property as changed; then, if the change may be announced now, do so. The mark is cleared before the notification is raised, so a handler that assigns the same property again does not trigger a second announcement of the first change. A flags enum is enough for the marks, as there are nine properties and all that matters is whether each one has changed.

For IsAuto and IsTransparent the value lives in the wrapped object, so there is no field to compare after parsing. I read both flags before the call and compare them after it. I do this whether parsing succeeds or not: a parser that gives up halfway may already have touched a flag, and the getter would show that. Recomputing the indicator properties is limited to success, since a rejected text gives no reason to rebuild them.

After a successful parse I run both SetFixedProperties and SetLanguageDependentProperties. The second is already run again on every language switch, so repeating it is safe. The first is probably only called from derived constructors so far, and its name suggests values that do not move; I still call it because an icon or colour may depend on the parsed content. The derived implementations should be checked to be plain assignments. If they are, unchanged values compare equal and nothing is announced.

An alternative is simply to assign everything after Parse and let each setter fire as it goes. That closes the Parse gap but brings the mixed-state problem of the language switch into a second place. Another is to raise one notification that means everything has changed, but that would make every binding on the item read again even when a single text differs, and it relies on the base class accepting such a call.

Errors and nesting need some care. The end of the update sits in a finally block, so if a derived method throws, the depth still goes back down and whatever was already stored is announced, much as it would have been before. A handler may itself call Parse while announcements are going out; the inner update then announces everything still pending, and the outer pass tests each mark as it reaches it and skips those already done.

In ChangeLanguage the update ends before base.ChangeLanguage runs. The existing comment says the Translation binding must see the new texts, and that order is kept: texts first, then their announcements, then the base notification. What does change is the order among the texts themselves, which now follows a fixed sequence instead of the order in which a derived class assigns them. A value assigned twice in one pass is also announced only once.

IndicatorValue is virtual, so announcing it goes through any override. An override that forwards to the base setter works, but one that returns early on an equal value would swallow the delayed announcement; whether any derived class does that still has to be checked. I only assign a property when its mark is set, so an override that never reaches the base setter is not called needlessly. Properties that derived classes add themselves are outside this mechanism and still need their own notifications after Parse.

A test can use a small derived item whose texts are built from a fake control data object. It should pin that a successful Parse which flips IsAuto raises that change once, that parsing the same content again raises nothing, and that a failed Parse returns false and leaves the indicator texts alone. It should also record both display texts inside a handler during ChangeLanguage and require that they always belong to the same language, and check that assigning a new icon resource raises a change while assigning the same one does not.

@@ -14,6 +14,34 @@
     /// </summary>
     public abstract class ControlDataRepositoryItem<TControlData> : RepositoryItem, IControlDataRepositoryItem<TControlData> where TControlData : IControlDataBaseRw
     {
+        /// <summary>
+        ///     The properties whose changes are tracked until they are announced.
+        /// </summary>
+        [Flags]
+        private enum ItemProperties
+        {
+            None = 0,
+            DisplayText = 1 << 0,
+            DisplayTextWithValue = 1 << 1,
+            IndicatorColor = 1 << 2,
+            IndicatorIconResource = 1 << 3,
+            IndicatorWhiteIconResource = 1 << 4,
+            IndicatorText = 1 << 5,
+            IndicatorValue = 1 << 6,
+            IsAuto = 1 << 7,
+            IsTransparent = 1 << 8
+        }
+
+        /// <summary>
+        ///     The properties which have changed but are not announced yet.
+        /// </summary>
+        private ItemProperties pendingChanges;
+
+        /// <summary>
+        ///     The number of whole-item updates in progress; changes are held back while it is not zero.
+        /// </summary>
+        private int wholeUpdateDepth;
+
         private string displayText;
         private string displayTextWithValue;
 
@@ -72,6 +100,11 @@
                 if (DisplayText != value)
                 {
                     displayText = value;
+                    MarkChanged(ItemProperties.DisplayText);
+                }
+
+                if (TakeChange(ItemProperties.DisplayText))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -90,6 +123,11 @@
                 if (DisplayTextWithValue != value)
                 {
                     displayTextWithValue = value;
+                    MarkChanged(ItemProperties.DisplayTextWithValue);
+                }
+
+                if (TakeChange(ItemProperties.DisplayTextWithValue))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -108,6 +146,11 @@
                 if (IndicatorColor != value)
                 {
                     indicatorColor = value;
+                    MarkChanged(ItemProperties.IndicatorColor);
+                }
+
+                if (TakeChange(ItemProperties.IndicatorColor))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -121,13 +164,17 @@
         {
             get => indicatorIconResource;
 
-            // Unlike the other setters, the two icon resource setters raise no property change, so
-            // bindings do not see later icon changes.
             protected set
             {
                 if (IndicatorIconResource != value)
                 {
                     indicatorIconResource = value;
+                    MarkChanged(ItemProperties.IndicatorIconResource);
+                }
+
+                if (TakeChange(ItemProperties.IndicatorIconResource))
+                {
+                    OnAutoPropertyChanged();
                 }
             }
         }
@@ -145,6 +192,12 @@
                 if (IndicatorWhiteIconResource != value)
                 {
                     indicatorWhiteIconResource = value;
+                    MarkChanged(ItemProperties.IndicatorWhiteIconResource);
+                }
+
+                if (TakeChange(ItemProperties.IndicatorWhiteIconResource))
+                {
+                    OnAutoPropertyChanged();
                 }
             }
         }
@@ -162,6 +215,11 @@
                 if (IndicatorText != value)
                 {
                     indicatorText = value;
+                    MarkChanged(ItemProperties.IndicatorText);
+                }
+
+                if (TakeChange(ItemProperties.IndicatorText))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -177,11 +235,16 @@
 
             set
             {
-                // Writes go straight to the wrapped control data; the comparison avoids a
-                // notification when the value is unchanged.
+                // Writes go straight to the wrapped control data. An unchanged value is only
+                // announced when an earlier change, for example by Parse, is still pending.
                 if (ControlData.IsAuto != value)
                 {
                     ControlData.IsAuto = value;
+                    MarkChanged(ItemProperties.IsAuto);
+                }
+
+                if (TakeChange(ItemProperties.IsAuto))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -200,6 +263,11 @@
                 if (ControlData.IsTransparent != value)
                 {
                     ControlData.IsTransparent = value;
+                    MarkChanged(ItemProperties.IsTransparent);
+                }
+
+                if (TakeChange(ItemProperties.IsTransparent))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -256,7 +324,39 @@
         /// </returns>
         public bool Parse(string text)
         {
-            return ControlData.Parse(text);
+            bool wasAuto = ControlData.IsAuto;
+            bool wasTransparent = ControlData.IsTransparent;
+
+            BeginWholeUpdate();
+
+            try
+            {
+                bool isParsed = ControlData.Parse(text);
+
+                // The flags live in the control data, so their changes bypass the setters. They are
+                // compared even after a failure because the text may have been applied in part.
+                if (ControlData.IsAuto != wasAuto)
+                {
+                    MarkChanged(ItemProperties.IsAuto);
+                }
+
+                if (ControlData.IsTransparent != wasTransparent)
+                {
+                    MarkChanged(ItemProperties.IsTransparent);
+                }
+
+                if (isParsed)
+                {
+                    SetFixedProperties();
+                    SetLanguageDependentProperties();
+                }
+
+                return isParsed;
+            }
+            finally
+            {
+                EndWholeUpdate();
+            }
         }
 
         #endregion
@@ -268,11 +368,136 @@
         /// </summary>
         public override void ChangeLanguage()
         {
-            // Texts are refreshed before the base notification so the Translation binding sees the
-            // new texts.
-            SetLanguageDependentProperties();
+            // Texts are refreshed and announced before the base notification so the Translation
+            // binding sees the new texts.
+            BeginWholeUpdate();
+
+            try
+            {
+                SetLanguageDependentProperties();
+            }
+            finally
+            {
+                EndWholeUpdate();
+            }
 
             base.ChangeLanguage();
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        ///     Starts an update of the whole item. Changes are held back until the matching call of
+        ///     <see cref="EndWholeUpdate" />.
+        /// </summary>
+        private void BeginWholeUpdate()
+        {
+            wholeUpdateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends an update of the whole item. The outermost one announces all pending changes.
+        /// </summary>
+        private void EndWholeUpdate()
+        {
+            wholeUpdateDepth--;
+
+            if (wholeUpdateDepth == 0)
+            {
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        ///     Remembers that a property has changed and has to be announced.
+        /// </summary>
+        /// <param name="property">The changed property.</param>
+        private void MarkChanged(ItemProperties property)
+        {
+            pendingChanges |= property;
+        }
+
+        /// <summary>
+        ///     Determines whether a change of the property is waiting to be announced.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns><c>true</c> if a change is pending; otherwise, <c>false</c>.</returns>
+        private bool IsPending(ItemProperties property)
+        {
+            return (pendingChanges & property) != ItemProperties.None;
+        }
+
+        /// <summary>
+        ///     Takes the pending change of a property if it may be announced now.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>
+        ///     <c>true</c> if the caller has to announce the change; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TakeChange(ItemProperties property)
+        {
+            if (wholeUpdateDepth > 0 || !IsPending(property))
+            {
+                return false;
+            }
+
+            // Cleared before the notification because a handler may set the property again.
+            pendingChanges &= ~property;
+            return true;
+        }
+
+        /// <summary>
+        ///     Announces the pending changes. Each property is set to its current value again, so the
+        ///     notification is raised by the property itself.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            if (IsPending(ItemProperties.IsAuto))
+            {
+                IsAuto = ControlData.IsAuto;
+            }
+
+            if (IsPending(ItemProperties.IsTransparent))
+            {
+                IsTransparent = ControlData.IsTransparent;
+            }
+
+            if (IsPending(ItemProperties.IndicatorColor))
+            {
+                IndicatorColor = indicatorColor;
+            }
+
+            if (IsPending(ItemProperties.IndicatorIconResource))
+            {
+                IndicatorIconResource = indicatorIconResource;
+            }
+
+            if (IsPending(ItemProperties.IndicatorWhiteIconResource))
+            {
+                IndicatorWhiteIconResource = indicatorWhiteIconResource;
+            }
+
+            if (IsPending(ItemProperties.IndicatorValue))
+            {
+                IndicatorValue = indicatorValue;
+            }
+
+            if (IsPending(ItemProperties.IndicatorText))
+            {
+                IndicatorText = indicatorText;
+            }
+
+            if (IsPending(ItemProperties.DisplayText))
+            {
+                DisplayText = displayText;
+            }
+
+            if (IsPending(ItemProperties.DisplayTextWithValue))
+            {
+                DisplayTextWithValue = displayTextWithValue;
+            }
         }
 
         #endregion
@@ -287,15 +512,16 @@
 
             protected set
             {
-                // Early return keeps a repeated value from raising a notification.
-                if (indicatorValue == value)
-                {
-                    return;
-                }
-
-                indicatorValue = value;
-
-                OnAutoPropertyChanged();
+                if (indicatorValue != value)
+                {
+                    indicatorValue = value;
+                    MarkChanged(ItemProperties.IndicatorValue);
+                }
+
+                if (TakeChange(ItemProperties.IndicatorValue))
+                {
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
